Refreshing the handbook grid costs more than it should. The model is asked for its complete list again for every single tile, and the tiles are refilled even while the grid is hidden behind the detail view. Make a refresh ask for the list once, and leave hidden tiles alone until the grid returns, when they must show the model's current entries.

CommitData loops over the tile renderers, and inside the loop it reads mModel.SelectedHandbookType, calls GetCollectHandbookOpenItemValueByType for the whole list, and keeps only entry i. The number of list requests therefore grows with the number of tiles, although each pass wants the same list. If the model filters or builds that list on demand, which it probably does given the type argument, nearly all of that work is thrown away. The loop also never looks at whether the grid is on. The lines just above it end by switching mItemCanvas off once the detail is up, so a refresh arriving after that fills tiles nobody can see.

With six renderers, one refresh today makes six list requests and six Data assignments. Under the new lines it makes one request and the same six assignments, still pairing renderer i with entry i. Now take two refreshes that arrive while mItemCanvas is inactive: today that is twelve requests and twelve assignments. Afterwards both only set a flag, and ShowItemCanvas then does a single fill, with one request and six assignments.

I hold the list in a local for the length of one fill and do not keep it in a field between fills. A kept list would need its own rule for when the handbook type or its entries change, and a refresh exists precisely to pick up such changes. I also avoid skipping tiles whose entry is the same object as before, because the model may update an entry in place and the tile would then go stale. For the visibility test I use activeSelf on mItemCanvas, not activeInHierarchy: if only the surrounding screen is off, the grid's own switch is still on, ShowItemCanvas might never be called, and a postponed fill could be lost. That case keeps filling straight away.

ShowItemCanvas has to settle the debt, otherwise the grid would come back with old tiles. The controller already calls it on the handbook, so no caller has to change. It turns the grid on first, because CommitData would otherwise postpone itself again, and the fill follows within the same call. There is one visible shift: a postponed fill reads the selected type and list at the moment the grid returns, not when the refresh arrived, so it shows the newer state if the model moved in between. Likewise, a list with fewer entries than renderers still fails on the index, but for a hidden grid it fails at that later point.

A test with a counting model should pin down one list request per visible refresh and the index pairing. It should also check that refreshes on a hidden grid make no request, that the next ShowItemCanvas makes exactly one, and that a further ShowItemCanvas with nothing pending makes none. Changing the model's entries between the hidden refresh and the return should leave the tiles holding the later entries.

@@ -28,6 +28,11 @@
     /// with ON_BACK_TO_COLLECT.
     /// </summary>
     private int mOpenType = 3;
+    /// <summary>
+    /// True when CommitData was asked for while the tiles were hidden. ShowItemCanvas then does
+    /// the postponed fill.
+    /// </summary>
+    private bool mItemsOutdated = false;
     protected override void Start()
     {
         InitView();
@@ -148,11 +153,20 @@
 
     protected override void CommitData()
     {
+        // Hidden tiles are not filled. However many refreshes arrive behind the detail canvas,
+        // they cost one fill when the tiles come back.
+        if (!mItemCanvas.activeSelf)
+        {
+            mItemsOutdated = true;
+            return;
+        }
+        mItemsOutdated = false;
+        // One list serves the whole fill; it is not kept, so the next fill sees model changes.
+        var values = mModel.GetCollectHandbookOpenItemValueByType(mModel.SelectedHandbookType);
         for (int i = 0; i < mUICollectHandbookItemRenderers.Length; i++)
         {
-            // Fetches the whole list again for each renderer and takes entry i. For example, six
-            // renderers need at least six entries.
-            mUICollectHandbookItemRenderers[i].Data = mModel.GetCollectHandbookOpenItemValueByType(mModel.SelectedHandbookType)[i];
+            // Renderer i takes entry i. For example, six renderers need at least six entries.
+            mUICollectHandbookItemRenderers[i].Data = values[i];
         }
     }
 
@@ -179,6 +193,11 @@
 
     public void ShowItemCanvas()
     {
+        // Switched on first, because CommitData postpones the fill while the tiles are hidden.
         mItemCanvas.SetActive(true);
+        if (mItemsOutdated)
+        {
+            CommitData();
+        }
     }
 }
